Floor tiles forget the layout of positions they held only a few moves ago. Each tile stores up to eleven layouts, but only the last two positions are checked when it is refilled. If the player walks a small loop, a tile can come back to a corner it left three or four moves earlier and get a fresh random layout. The world then visibly changes behind the player. Each repeat visit also stores another entry for the same position. A tile should rebuild any position its history still holds. Positions it keeps revisiting should be the last to be forgotten.

TheNewOrder fills a tile after IDLocation moves it. Its first branch replays a saved layout, and it only takes that branch when the new position equals the Position of FloorPairs[Count - 2] or FloorPairs[Count - 1]. In every other case it rolls a new FloorPachData, drops FloorPairs[0] if more than 10 are held, and appends the new one. So the list can hold eleven layouts, but only two of them are ever read back. Anything older than that is stored and never used, except that it counts toward the limit.

Two-deep lookup is enough when the player walks straight out and back. Under Up, tile 7 goes to slot 1. Under Down, tile 1 goes to slot 7. So a tile that shuttles between two positions always finds its previous one in the last two entries.

Mixed directions break this. Take a floor size s and a tile sitting at (-s,0,-s) as slot 7 around the origin. On Up, PositionMove sends tile 7 through IDLocation(1) to (-s,0,2s). On Right, with the centre now at (s,0,s), slot 1 goes through IDLocation(3) to (2s,0,2s). On Down, with centre (s,0,0), slot 3 goes through IDLocation(9) to (2s,0,-s). On Left, with centre (0,0,0), slot 9 goes through IDLocation(7) back to (-s,0,-s).

At that point the history ends with (-s,0,-s), (-s,0,2s), (2s,0,2s), (2s,0,-s). The returning position is fourth from the end, so neither condition matches. The tile rolls new buildings on ground the player saw a moment ago, and a second entry for (-s,0,-s) is appended. The buildings the player remembers are gone even though their layout still sits in FloorPairs. The duplicates also push out older, distinct positions sooner than they need to go.

The fix is to search the whole history rather than its last two entries. I will add a small private lookup that walks FloorPairs from the end toward the start and returns the index of the first layout whose Position equals the given position, or -1. It keeps the same Vector3 == comparison with its tolerance, so matching behaves exactly as it does now for the cases that already work. The replay branch then becomes a single check of that index.

I considered simply widening the two hard-coded comparisons to a few more indices. That copies the same awkward pattern, still has an arbitrary depth, and does nothing about duplicate entries. A loop over the list is shorter and tracks whatever limit the eviction code uses.

Once the lookup covers the whole list, replaying never appends, so each position can appear at most once. Newest-first order only matters for duplicates already recorded before the change, and there the newest wins, which is the sensible choice.

The eviction rule has a second weakness. It drops FloorPairs[0], the oldest generated layout, even when that is the position the tile returns to most often. I will make replay move the matched layout to the end of the list: remove it at its index and add it back. The first entry then becomes the layout least recently built, so the Count > 10 check evicts positions the tile has stopped visiting.

This reorders the public FloorPairs list on replay. I will say so in its summary. Nothing else about it changes: the element type, the limit of eleven and the append of new layouts stay as they are.

In the replay branch I take the layout into a local before removing it, iterate its pachBuildDatas for OnPoolObj exactly as today, then remove and re-add it. Whether FloorPachData is a class or a struct, the re-added value carries the same Position and building list, so nothing is lost. The else branch keeps its own fpd in a sibling scope, which C# allows, and is otherwise untouched. The pooling calls, the building pick and the player-distance check do not change.

Several comments have to follow the new behaviour. The class header's "short history so a recent position is rebuilt" becomes a statement that any held position is rebuilt. The FloorPairs summary now says one layout per position, least recently built first. The old note that the second-to-last layout wins is replaced, because that tie can no longer arise. The "history stays as it was" remark goes, and the eviction check gains a line explaining what index 0 now means.

Edge cases to cover: an empty history returns -1 and rolls a layout, as before. A layout saved with no buildings still matches, so the tile stays empty on return, as the existing comment promises. A position matching the last entry is moved to the end, where it already was, so nothing changes there.

A test should pin down the square walk above: after Up, Right, Down, Left, the tile must rebuild the buildings it had at (-s,0,-s), and FloorPairs must hold four entries, not five. A second test should replay a position, then generate fresh layouts until eviction, and check that the replayed position survives while an older one is dropped.

@@ -3,8 +3,9 @@
  * row from the +z row to the -z row and from -x to +x, with 5 at the centre. Entering a tile other
  * than the centre makes it GameManage's Controllerfloor and calls ExpandMap; PositionMove then
  * either relabels a tile or, through IDLocation, moves it to an empty slot around the new centre,
- * recycles its pooled buildings and refills it. Each tile keeps a short history of layouts so a
- * recent position is rebuilt the same way. The AgainGame event destroys the tile.
+ * recycles its pooled buildings and refills it. Each tile keeps a history of layouts, one per
+ * position, so any position still held there is rebuilt the same way. The AgainGame event
+ * destroys the tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
     /// <summary>
-    /// Layouts this tile has generated, oldest first; TheNewOrder drops the oldest only when more
-    /// than 10 are held, so the list holds at most 11.
+    /// Layouts this tile has generated, one per position, least recently built first: a replayed
+    /// layout moves to the end. TheNewOrder drops the first only when more than 10 are held, so
+    /// the list holds at most 11.
     /// </summary>
     public List<FloorPachData> FloorPairs = new List<FloorPachData>();
 
@@ -124,19 +126,22 @@
     /// </summary>
     void TheNewOrder()
     {
-        // True when the new position equals that of one of the last two saved layouts, compared
-        // with Unity's small Vector3 tolerance. Example: with layouts saved at A then B, a tile
-        // moved back to A rebuilds A's buildings instead of rolling new ones.
-        if (FloorPairs.Count > 1 && FloorPairs[FloorPairs.Count - 2].Position == transform.position || FloorPairs.Count > 0 && FloorPairs[FloorPairs.Count - 1].Position == transform.position)
-        {
-            // The second-to-last layout wins when both match.
-            int f = FloorPairs.Count > 1 && FloorPairs[FloorPairs.Count - 2].Position == transform.position ? FloorPairs.Count - 2 : FloorPairs.Count - 1;
-            // Rebuilt by prefab name and saved offset; no entry is added, so the history stays as
-            // it was.
-            for (int i = 0; i < FloorPairs[f].pachBuildDatas.Count; i++)
+        // Index of the newest held layout saved at the new position, compared with Unity's small
+        // Vector3 tolerance, or -1 when there is none. Example: with layouts saved at A, B, C and
+        // D, a tile moved back to A rebuilds A's buildings instead of rolling new ones.
+        int f = FindFloorPachData(transform.position);
+        if (f >= 0)
+        {
+            FloorPachData saved = FloorPairs[f];
+            // Rebuilt by prefab name and saved offset.
+            for (int i = 0; i < saved.pachBuildDatas.Count; i++)
             {
-                objList.Add(GameManage.Instance.OnPoolObj(FloorPairs[f].pachBuildDatas[i].BuildingName, FloorPairs[f].pachBuildDatas[i].LocaPosition, Quaternion.identity, transform));
+                objList.Add(GameManage.Instance.OnPoolObj(saved.pachBuildDatas[i].BuildingName, saved.pachBuildDatas[i].LocaPosition, Quaternion.identity, transform));
             }
+            // No entry is added, so each position is held once; the layout moves to the end so
+            // positions the tile keeps returning to are the last ones dropped.
+            FloorPairs.RemoveAt(f);
+            FloorPairs.Add(saved);
         }
         else
         {
@@ -161,6 +166,8 @@
                     objList.Add(GameManage.Instance.OnPoolObj(o, vector3, Quaternion.identity, transform));
                 }
             }
+            // The first entry is the layout least recently built, as replays move theirs to the
+            // end.
             if (FloorPairs.Count > 10)
             {
                 FloorPairs.Remove(FloorPairs[0]);
@@ -172,6 +179,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Index of the newest layout in FloorPairs saved at this position, or -1 when none is.
+    /// </summary>
+    int FindFloorPachData(Vector3 position)
+    {
+        for (int i = FloorPairs.Count - 1; i >= 0; i--)
+        {
+            if (FloorPairs[i].Position == position)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
